The race bond table can only be read downwards. Given a race and a unit count, a caller can learn which bond level is already reached and what it grants, but not which level comes next, how many units it takes or what it would give. A screen that wants to show "one more unit for this bonus" would have to guess counts one at a time. Please make the next bond level and its bonuses available for any race and unit count, with a clear answer when no level remains. Existing lookups must keep returning exactly what they return today.

The class can say where a race stands, but not where it is heading. GetYokeCount starts at uRaceCount, steps down by one and stops at the first number that is a key in the race's dictionary. That covers the reached level. Nothing in this part answers the opposite question, which is the first configured count above the units already owned.

The cause is the shape of the data. The only index is m_dictTextData, a dictionary from race to a dictionary keyed by bond count, and a dictionary has no order. The downward walk gets away with this because it has a natural floor at 1. An upward walk has no such floor: once the last level is passed, probing uCount + 1, uCount + 2 and so on never ends unless the highest key is known. A caller outside the class is worse off, because the dictionary is private and it can only probe exact counts and pick an arbitrary limit.

So I want the configured counts of each race kept in ascending order next to the dictionary. With that list, the reached level and the next level are neighbours around one position, and one search finds both. I could instead scan the dictionary keys for the smallest one above uRaceCount on every call. That would work, but it would leave two unrelated ways of reading the same levels, one walking numbers and one scanning keys, and they could drift apart on odd values. Swapping the inner dictionary for a sorted one is another option, but the framework's sorted collections do not directly offer a nearest-key search, so I would still end up searching a list of keys.

The shared piece is a small helper, GetReachedLevels, that returns how many levels in the ordered list lie at or below a unit count. List.BinarySearch gives the index on an exact hit, so the answer is that index plus one. On a miss it gives the bitwise complement of the insertion position, and that position is itself the number of smaller entries. GetYokeCount then takes the entry just before that position, and GetNextYokeCount takes the entry at it.

Take a race with counts 2, 4 and 6 and a unit count of 5. Today the loop tests 5, misses, tests 4, and returns 4. With the list, the search for 5 misses with insertion position 2, so two levels are reached. The entry at index 1 is 4, the same result as before, and the entry at index 2 is 6, which is the new answer for the next level. A caller can subtract 5 from 6 and say that one more unit is needed.

At the edges, a unit count of 6 is an exact hit at index 2, so three levels are reached, GetYokeCount still gives 6, and there is no fourth entry, so the next count is 0. A unit count of 0 or a negative one reaches nothing: GetYokeCount gives 0 as it does now, because today's loop never runs for such values, and the next count is 2. An unknown race gives 0 from both. Using 0 for "nothing there" matches the convention GetYokeCount already has, and the bonus lookup for the next level returns null in the same cases.

One detail would change results if I missed it. The present loop stops at 1, so a configured count of 0 or below can never come back from GetYokeCount, even though Load would store such a row. A plain ordered list of every key would let a count of -1 be returned for a unit count of 1. I therefore only put counts of 1 or more in the list. The dictionary still receives every row, so an exact lookup by count finds what it finds today.

The list has to be filled while loading, and I do not want to assume that the rows arrive sorted. The right moment is when a new count is first stored for a race, because that branch runs once per race and count and so cannot produce duplicates when several attributes share a level. The same helper gives the insertion index. Rows with counts 4, 2 and 6 in that order build 4, then 2 and 4, then 2, 4 and 6. Load is public and may be called again with another file; new counts then slot into the existing lists. The container must exist before the static constructor calls Load, so it is created just ahead of that call.

The callers I know of are in the race bond manager. It calls GetYokeCount for a count before and after a change, then fetches bonus sets through GetDataByYokeCount and reads f_dictYokePro from the result. Those signatures stay, and any non-zero count taken from the list has a bonus object behind it, because both are recorded in the same branch. Whether that manager or some screen should start showing the next level is a separate decision.

GetNextDataByRaceCount returns the full bonus set of the next level, not the gain over the current one. Whether a higher level replaces the lower one or adds to it is a rule for whoever applies the bonuses, and this table should not settle it. A caller that wants a gain can fetch both sets and compare them.

Tests should pin the old behaviour first: for counts 2, 4 and 6, every unit count from -1 to 7 should give the same reached level as the downward walk. For the new lookups they should cover a value below the first level, an exact level, a value between levels, the top level and an unknown race. Rows in shuffled order, several attributes at one count and a count of 0 in the table are worth a case each, since those are where the ordered list could go wrong.

@@ -3,6 +3,8 @@
  * collects attribute-to-value pairs from every row with that race and count. GetYokeCount rounds a
  * unit count down to the largest configured bond count not above it. GetDataByRaceCount uses that
  * rounded count to fetch the bonus set, while GetDataByYokeCount needs an exact count.
+ * GetNextYokeCount and GetNextDataByRaceCount look the other way: they give the first configured
+ * bond count above a unit count, and the bonus set that it unlocks.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -12,10 +14,15 @@
     class CSRaceYokePropertyCfg
     {
         static private Dictionary<string, Dictionary<int, CSRaceYokePropertyCfg>> m_dictTextData;
+        /// <summary>
+        /// Configured bond counts of each race in ascending order, without duplicates.
+        /// </summary>
+        static private Dictionary<string, List<int>> m_dictYokeCounts;
 
         static CSRaceYokePropertyCfg()
         {
             m_dictTextData = new Dictionary<string, Dictionary<int, CSRaceYokePropertyCfg>>();
+            m_dictYokeCounts = new Dictionary<string, List<int>>();
             Load("Hero/RaceYokePropertyCfg");
         }
 
@@ -37,11 +44,19 @@
                 {
                     Dictionary<int, CSRaceYokePropertyCfg> dictTmp = new Dictionary<int, CSRaceYokePropertyCfg>();
                     m_dictTextData[sRace] = dictTmp;
+                    m_dictYokeCounts[sRace] = new List<int>();
                 }
                 if (!m_dictTextData[sRace].ContainsKey(uYokeCount))
                 {
                     CSRaceYokePropertyCfg yokeCfg = new CSRaceYokePropertyCfg();
                     m_dictTextData[sRace][uYokeCount] = yokeCfg;
+
+                    // A count below 1 is never a level to reach, so it stays out of the list.
+                    if (uYokeCount >= 1)
+                    {
+                        List<int> lstCount = m_dictYokeCounts[sRace];
+                        lstCount.Insert(GetReachedLevels(lstCount, uYokeCount), uYokeCount);
+                    }
                 }
                 
                 CSRaceYokePropertyCfg cfg = m_dictTextData[sRace][uYokeCount];
@@ -57,25 +72,18 @@
         //property
         public Dictionary<string, int> f_dictYokePro { get { return m_dictYokePro; } }
         /// <summary>
-        /// Counts down from uRaceCount and returns the first configured count. With counts 2, 4 and
+        /// Returns the largest configured count not above uRaceCount. With counts 2, 4 and
         /// 6, uRaceCount 5 gives 4. The result is 0 for an unknown race, a value below the smallest
         /// count, or a value of 0 or less.
         /// </summary>
         public static int GetYokeCount(string sRace, int uRaceCount)
         {
-            int uResult = 0;
-            if (m_dictTextData.ContainsKey(sRace))
-            {
-                for (int uCount = uRaceCount; uCount >= 1; uCount--)
-                {
-                    if (m_dictTextData[sRace].ContainsKey(uCount))
-                    {
-                        uResult = uCount;
-                        break;
-                    }
-                }
-            }
-            return uResult;
+            List<int> lstCount;
+            if (!m_dictYokeCounts.TryGetValue(sRace, out lstCount))
+                return 0;
+
+            int nReached = GetReachedLevels(lstCount, uRaceCount);
+            return nReached > 0 ? lstCount[nReached - 1] : 0;
         }
 
         public static CSRaceYokePropertyCfg GetDataByRaceCount(string sRace, int uRaceCount)
@@ -91,6 +99,42 @@
         }
 
         /// <summary>
+        /// Returns the smallest configured count above uRaceCount. With counts 2, 4 and 6,
+        /// uRaceCount 4 or 5 gives 6. The result is 0 for an unknown race or when the highest
+        /// count is already reached.
+        /// </summary>
+        public static int GetNextYokeCount(string sRace, int uRaceCount)
+        {
+            List<int> lstCount;
+            if (!m_dictYokeCounts.TryGetValue(sRace, out lstCount))
+                return 0;
+
+            int nReached = GetReachedLevels(lstCount, uRaceCount);
+            return nReached < lstCount.Count ? lstCount[nReached] : 0;
+        }
+
+        /// <summary>
+        /// Full bonus set of the next bond level, or null when no level is left to reach.
+        /// </summary>
+        public static CSRaceYokePropertyCfg GetNextDataByRaceCount(string sRace, int uRaceCount)
+        {
+            int uNextCount = GetNextYokeCount(sRace, uRaceCount);
+            if (uNextCount == 0)
+                return null;
+            return GetDataByYokeCount(sRace, uNextCount);
+        }
+
+        /// <summary>
+        /// Number of entries in the ascending list that are not above uRaceCount.
+        /// </summary>
+        private static int GetReachedLevels(List<int> lstCount, int uRaceCount)
+        {
+            int nIndex = lstCount.BinarySearch(uRaceCount);
+            // On a miss, the complement is the position of the first larger entry.
+            return nIndex >= 0 ? nIndex + 1 : ~nIndex;
+        }
+
+        /// <summary>
         /// Needs an exact match, with no rounding down, and returns null otherwise.
         /// </summary>
         public static CSRaceYokePropertyCfg GetDataByYokeCount(string sRace, int uYokeCount)
